Several job tests can hang or crash instead of failing cleanly. The voting test waits for popups to close in a loop with no limit, which breaks the file's promise that a missing event ends in a failed assertion and never a hang. Some setup picks check only that a slot exists, but the test then uses the person in it. The panning test also passes trivially when no army is in view, and then indexes into an empty array. Every such case should end in a clear test failure. The Find Agent test should also check the first agent it focuses.

The file's header promises that the loops are bounded, so a missing event ends in a failed assertion rather than a hang. Most tests keep that promise. The for loops in the vote, frost and victory tests each stop after a fixed count. One loop does not. In the voting test, after the turns are ended, popups are cleared with `while (world.ui.blocker != null)`, pressing Close and OK on each pass. If a popup ever refuses to close on either button, for example because its only button has some other label, the loop spins forever. Because Play.cs turns off parallel runs, one stuck test probably blocks the whole suite. Nothing is reported, only a silent stall.

Just before that loop sits another gap. The for loop ends turns until `soc.currentVote` is the voting-rights vote, for up to ten turns, but nothing checks that the vote actually came up. If it did not, the test goes on to press Voting and later reads `soc.currentVote.votesPer`. That fails as a missing "Allow Rank Elections" or as a NullReferenceException, and neither says that the vote never arrived. I want a direct assertion right after the loop, so the failure names its real cause.

For the popups I add a small static helper next to the `world` property. It presses Close and OK while a blocker is showing, for at most a given number of tries, and then asserts that the blocker is gone. I compare with `== null` inside `Assert.True` rather than using `Assert.Null`. The blocker is a Unity object, and the existing code already tests it with the overloaded `!=`. `Assert.Null` would check only for a null reference and could disagree with Unity's idea of a destroyed object. This matches the `Assert.False(fresh == null)` style already in the file. The vote test calls the helper with ten tries, the same bound as its turn loop.

I considered routing the frost test's per-turn presses through the same helper. That test presses OK, OK and Close, in that order, before each End Turn, and its comment ties those presses to the popups each turn raises. Swapping in my helper would change which buttons are pressed and when. Its loop is already bounded, so it stays as it is.

The second family of problems lies in how tests choose their subject. `Play.newGameAtCity` takes a predicate over cities, and several predicates check less than the test later dereferences. The social view test requires `x.lordSlot.master != null`, then reads `c.lordSlot.master.person.personName`. A lord whose master slot exists but is vacant passes the pick. The test then throws a NullReferenceException when it builds the slot command, and that says nothing about the social view. The fix is to require `x.lordSlot.master.person != null` as well, and to correct the comment, which today only asks for "a master".

The Find Agent test has the same flaw. It requires `x.lordSlot.subs.Count > 0` and then runs `sub.enthralled = true` on `subs[0].person`. An empty first sub-slot gives a null `sub` and a crash in setup. The interpersonal test already handles this correctly with `&& x.lordSlot.subs[0].person != null`, so I use that exact condition here, which keeps the two tests consistent.

The stone circle test picks a circle whose territory city has `lordSlot != null`, and its comment says "whose lord exists". Then it sets `city.lordSlot.person.enthralled = true`. A city with an empty lord slot satisfies the filter and crashes on that line. The comment describes what the test needs, a lord who can be enthralled, but the filter does not enforce it. I add `s.hex.territoryOf.lordSlot.person != null` and reword the comment to say the lord slot must be filled. If no circle qualifies, `First` throws an InvalidOperationException saying no element matched. That is at least a clear message about the setup, not a null dereference two lines later.

Third, the panning test. `Assert.All(inView, ...)` over an empty array passes without checking anything, and the next statement indexes `inView[0]`. If panning to the far corner leaves no army in the window, the "every army in view has a graphical" check passes vacuously and the test then dies with an IndexOutOfRangeException. A plain `Assert.NotEmpty(inView)` before `Assert.All` turns that into a real failure, and it also guarantees that the check means something.

While in the Find Agent test I also sharpen one check. After the first press the test stores `first` but never verifies it. Only the second focus is checked against lord or sub. If the first press focused some third person, `Assert.NotSame` would still pass when the second press landed on lord or sub. I assert right away that `first` is one of the two enthralled people. That is the same condition the test already applies to the second press, so nothing looser is introduced.

With concrete values the change is easy to see. Take the stone circle test on a seed where the first circle in a city's territory has a lord slot with `person == null`. Today `First` returns that circle and the line after next throws a NullReferenceException. With the new filter that circle is skipped and the next qualifying circle is used, so the test exercises Frost as intended. In the voting test, suppose a popup after the tenth turn ignores both Close and OK. Today the `while` never ends. With the helper, after ten tries `world.ui.blocker == null` is false and the test fails with a message saying that popups were still showing.

None of this loosens an existing check. Every current assertion stays, and the only behavioural difference in passing runs is in the voting test. There, popups are cleared by the helper instead of the unbounded loop. In a run where the blocker clears within ten tries, that presses the same buttons in the same order. The header comment gains a sentence saying that subject picks ask for every part the test later uses. The surrounding comments are reworded wherever the new conditions would make them inaccurate.

Edge cases are limited. The helper reads `world.ui.blocker` through the `world` property, which always goes through `Program.scene`, so it sees the current game even after a fresh start. With a bound of zero it would only assert, which is harmless but unused. The stronger predicates could in principle leave no matching city on seed 1. `newGameAtCity` then presumably fails on its own, still as a test failure and not a hang.

What the tests now pin down: voting only proceeds once the voting-rights vote is open and every popup is dismissed; Find Agent's first press already lands on an enthralled person; the panning check covers at least one army; and setup can no longer pick a vacant slot that a later line dereferences.

@@ -4,8 +4,9 @@
  * live world after each step. The world property always reads the scene that Play.start last
  * loaded, so each test starts its own game before touching it. Several tests loop a bounded number
  * of times, pressing Close and OK between turns to clear popups, so a missing event ends in a
- * failed assertion rather than a hang. Because every test drives one static Program.scene, Play.cs
- * turns off parallel test runs for the assembly.
+ * failed assertion rather than a hang. Tests that pick a city or person by a condition ask for every
+ * part they later use, so an unmet setup fails the pick rather than a later null reference. Because
+ * every test drives one static Program.scene, Play.cs turns off parallel test runs for the assembly.
  */
 using System.Linq;
 using Assets.Code;
@@ -26,6 +27,20 @@
         /// </summary>
         static World world { get { return Program.scene.world; } }
 
+        /// <summary>
+        /// Presses Close and OK while a popup blocks the screen, at most the given number of times,
+        /// then asserts that no popup is left, so a popup that never closes fails the test instead
+        /// of looping forever.
+        /// </summary>
+        static void clearPopups(int tries)
+        {
+            for (int i = 0; i < tries && world.ui.blocker != null; i++)
+            {
+                Play.run("press Close", "press OK");
+            }
+            Assert.True(world.ui.blocker == null, "popups were still showing after " + tries + " tries");
+        }
+
         [Fact]
         public void newGameThenMainMenuThenContinue()
         {
@@ -95,6 +110,9 @@
             // Collects every army inside the drawn window of nDrawX by nDrawY hexes around the
             // focus after panning to the far corner.
             Army[] inView = world.map.armies.Where(a => System.Math.Abs(a.hex.x - view.focalX) <= GraphicalMap.nDrawX && System.Math.Abs(a.hex.y - view.focalY) <= GraphicalMap.nDrawY).ToArray();
+            // At least one army must be in view, so the check below is not passed by an empty
+            // array and inView[0] exists.
+            Assert.NotEmpty(inView);
             Assert.All(inView, a => Assert.True(a.graphical != null));
             // Swaps in a graphical made by hand and runs two frames; the test expects the draw
             // pass to keep that object rather than make another.
@@ -141,8 +159,9 @@
         [Fact]
         public void theSocialViewShowsTheLordsCourtAndACardClickedTakesTheFocus()
         {
-            // The city's lord must have a master, so there is a superior card to click.
-            City c = Play.newGameAtCity(1, x => x.lordSlot.master != null);
+            // The city's lord must have a master slot that is filled, so there is a superior card
+            // to click.
+            City c = Play.newGameAtCity(1, x => x.lordSlot.master != null && x.lordSlot.master.person != null);
             string screen = Play.run("press Social View");
             Assert.Contains("STATE_FOCALSLOT", screen);
             Assert.Contains("Target        " + c.lordSlot.person.getRankAndName(), screen);
@@ -161,14 +180,17 @@
         [Fact]
         public void findAgentStepsThroughTheEnthralled()
         {
-            // Two people are enthralled by hand so Find Agent has more than one to step through.
-            City c = Play.newGameAtCity(1, x => x.lordSlot.subs.Count > 0);
+            // Two people are enthralled by hand so Find Agent has more than one to step through;
+            // the lord's first subordinate slot must be filled to be one of them.
+            City c = Play.newGameAtCity(1, x => x.lordSlot.subs.Count > 0 && x.lordSlot.subs[0].person != null);
             Person lord = c.lordSlot.person;
             Person sub = c.lordSlot.subs[0].person;
             lord.enthralled = true;
             sub.enthralled = true;
             Play.run("press Social View", "press Find Agent");
             Person first = world.ui.focalSlot.inner.person;
+            // The first press must already land on one of the two enthralled people.
+            Assert.True(first == lord || first == sub);
             Play.run("press Find Agent");
             // A second press must move the focus to another agent, and both choices must be one of
             // the two set above.
@@ -237,11 +259,12 @@
             {
                 Play.run("press Close", "press OK", "press End Turn");
             }
-            // Any popups still in front are closed before the voting dialog is opened.
-            while (world.ui.blocker != null)
-            {
-                Play.run("press Close", "press OK");
-            }
+            // The vote on voting rights must have come up within those turns, or the dialog below
+            // has nothing to show.
+            Assert.True(soc.currentVote != null && soc.currentVote.responseIssue is Issue_VotingRights);
+            // Any popups still in front are closed, up to ten tries, before the voting dialog is
+            // opened.
+            clearPopups(10);
             // If clearing popups left the social view, the city is clicked again and the social
             // view reopened.
             if (world.ui.state != UIMaster.StateValue.STATE_FOCALSLOT)
@@ -261,9 +284,9 @@
         {
             Play.start(1);
             Play.run("press New Game");
-            // The circle must lie in a city's territory whose lord exists, so that lord can be
-            // enthralled and the ritual allowed.
-            Loc_StoneCircle circle = world.map.settlements.OfType<Loc_StoneCircle>().First(s => s.hex.territoryOf is City && s.hex.territoryOf.lordSlot != null);
+            // The circle must lie in a city's territory whose lord slot is filled, so that lord can
+            // be enthralled and the ritual allowed.
+            Loc_StoneCircle circle = world.map.settlements.OfType<Loc_StoneCircle>().First(s => s.hex.territoryOf is City && s.hex.territoryOf.lordSlot != null && s.hex.territoryOf.lordSlot.person != null);
             Settlement city = circle.hex.territoryOf;
             city.lordSlot.person.enthralled = true;
             Play.panTo(circle.hex);
